RoleSettings exposes its permission keys only one at a time, so code that must handle every data API or data list permission has to repeat the names and can miss one. Offer each set as a whole, read-only and in a stable order, leaving existing keys unchanged.

Each role setting here is its own static field, such as CreateDataList or DeleteDataList, and nothing in the class says which keys belong together. Code that wants all the data list permissions must write out the names itself. If it leaves out DeleteDataList, it still compiles and simply works with four keys instead of five. The data API and data list app providers already refer to the delete and administrate keys by name, so spelling them out is the normal way to use this class.

I want the grouping to live beside the keys, because whoever adds a permission will be working there. Two collections, one for data APIs and one for data lists, fit better than a single combined one, since a caller that deals with data lists has no use for the data API permissions. Collecting the fields by reflection would avoid the listing, but it would have to separate the two groups by name and would leave the order implicit. I prefer an explicit list in the order view, create, update, delete, administrate.

Two details matter. Static field initialisers run in textual order, so the collections have to sit below the keys; above them they would capture unset values. That deserves a comment. The collections are also shared by the whole process, so a bare array behind a read-only interface is not enough: a caller could cast it back and overwrite an entry. Array.AsReadOnly prevents that, and an attempt to write through IList throws NotSupportedException.

As an example, the data list collection has a count of 5, and index 3 gives the same key as DeleteDataList, built from "ellano_platform_rolesettings_deletedatalist". Today no member gives that set. A test should pin the count, the order and the equality with the individual fields for both groups. The existing fields keep their names and strings. It still has to be checked that nothing reflects over this class expecting every field to be a UniqueKey.

@@ -6,6 +6,8 @@
  * That keeps keys in different groups distinct even where field names repeat, as DataApi does in
  * Apps, AppKeys and DataLists. Editing any string yields a different key value.
  */
+using System;
+using System.Collections.Generic;
 using Ellano.Platform.Keys;
 
 namespace Ellano.Platform.DataSources.Resources
@@ -90,6 +92,24 @@
         public static readonly UniqueKey UpdateDataList = new UniqueKey("ellano_platform_rolesettings_updatedatalist");
         public static readonly UniqueKey DeleteDataList = new UniqueKey("ellano_platform_rolesettings_deletedatalist");
         public static readonly UniqueKey AdministrateDataList = new UniqueKey("ellano_platform_rolesettings_administratedatalist");
+
+        // Static fields initialise in textual order, so these collections must stay below the keys.
+
+        /// <summary>
+        /// All data API keys, in the order view, create, update, delete, administrate.
+        /// </summary>
+        public static readonly IReadOnlyList<UniqueKey> AllDataApi = Array.AsReadOnly(new[]
+        {
+            ViewDataApi, CreateDataApi, UpdateDataApi, DeleteDataApi, AdministrateDataApi
+        });
+
+        /// <summary>
+        /// All data list keys, in the order view, create, update, delete, administrate.
+        /// </summary>
+        public static readonly IReadOnlyList<UniqueKey> AllDataList = Array.AsReadOnly(new[]
+        {
+            ViewDataList, CreateDataList, UpdateDataList, DeleteDataList, AdministrateDataList
+        });
     }
 
     public static class Widgets
